Callers can only fetch the whole school list of a main exam. The class names the isSelected and OgrenciSayisi columns, yet offers nothing that uses them. Anyone who needs just the chosen schools, how many there are, or how many students they bring must loop over the raw rows and settle empty values alone, so two screens can easily show different totals for one exam. We want this class to supply the selected schools, their number and their student total, the latter from an already loaded list without another query. The existing lookup must keep returning what it does today.

Find takes a main exam ID, passes it to the stored procedure as MainSinavID and hands back the DataSet exactly as it arrives. That is the only thing the class offers here for reading an exam's schools as a list. Two public fields, SP_FIELD_OGRENCISAYISI and SP_FIELD_ISSELECTED, sit in a region for fields that come from a stored procedure, and nothing beside them says what a reader should do with them.

So the class knows the names of the columns that matter for a school selection, but leaves their meaning to whoever receives the DataSet. The business layer returns DAL.Find(sinavID) straight through, which means the raw rows travel further up unchanged. Each consumer that wants only the chosen schools has to know that isSelected decides, convert it, and choose a treatment for a database null.

The need is easiest to see with numbers. Suppose Find returns three rows for an exam: 30 students and selected, 45 students and not selected, 25 students and selected. Today a caller gets all three rows and nothing else. A sum over OgrenciSayisi that forgets the flag gives 100, while the students who really belong to the selection number 55.

With the new methods the same DataSet gives a filtered DataSet of two rows, a school count of 2 and a student total of 55. The three answers cannot disagree with each other, because all of them walk the same private sequence of selected rows. That shared rule is the main thing I want from this work; the individual methods around it are short.

I could put the filter into the database, with another procedure or an extra parameter on the existing one. That would tie this class to a schema change that has to be deployed alongside it, and I have no basis for assuming such a procedure exists. Find already brings the rows over, and an exam's school list is probably small, so working on the loaded rows is cheap enough.

I also considered making Find itself return only selected schools. That would be wrong: a screen where the user ticks schools probably needs the unselected ones too, and the business layer passes the result on as it is. Find therefore keeps its signature and body, and only its documentation grows to point at the narrower method. FindSelected is the convenience on top, running Find once and filtering the result.

The filter, the count and the total take a DataSet rather than an exam ID. A page that shows the list and a line such as two schools with 55 students needs all of it at once, and ID-based versions would run the procedure again for every figure. With the DataSet in hand, one call to Find feeds everything. There is a second benefit: the row indexer reads current values, so if a user has toggled isSelected in a loaded DataSet, the figures follow the toggles before anything is saved.

For the filtered result I clone the DataSet and import the matching rows into its first table. Clone keeps the table and column structure, so code that binds the result of Find can bind this one in the same way, and the DataSet passed in is not altered. Removing rows from the caller's own object would be shorter, but it would be a nasty surprise for someone who still shows the full list. The consequence is that if the procedure ever returned further tables, they would come back empty, and the method's comment says so.

Nulls need a firm decision. If isSelected is null I treat the school as not selected, since nobody has chosen it. If a selected school has a null OgrenciSayisi, it still counts as a school but adds nothing to the total. Take a selected row with 30 students, a selected row with a null count, and a row with 40 students and a null flag: the new methods give two schools and 30 students. A caller today who casts those values directly gets an InvalidCastException on the first null it reaches.

I do not know whether the flag arrives as a bit or as an integer computed in the procedure. Convert.ToBoolean accepts both, where a cast to bool would accept only the first. For the same reason the student count goes through Convert.ToInt32, so a bigint from a COUNT_BIG expression works as long as it fits an int, which a number of students surely does.

Since callers may hand in a DataSet they have been working on, a row may be marked as deleted. Reading a column of such a row throws a DeletedRowInaccessibleException, so the shared iteration skips those rows before it looks at the flag. A DataSet with no table at all gives an empty filtered DataSet and zeros, which is the sensible answer for an exam without schools.

What I deliberately do not soften is a missing column. If the procedure behind Find does not deliver isSelected, the lookup raises an ArgumentException on the first row, and the same holds for OgrenciSayisi once a selected row is totalled. Returning zero there would hide a real mismatch. That Find's result carries both columns is my inference from the region holding their names, so it still has to be checked against the procedure before this is relied upon.

The remaining work is small. Convert needs the System namespace and the row sequence needs the generic collections namespace. The comments on the two column fields should state how nulls are read, because those fields are public and other code may use them directly. Everything a caller can notice is additive: four new public methods, with no existing signature touched.

Tests do not need a database for most of this, since three of the four methods work on a DataSet built in memory. I would pin the 30, 45, 25 example with its two rows, count of 2 and total of 55, and the null example with two schools and 30 students. Beyond that I would check that an integer flag of 1 counts as selected, that a deleted row is ignored, that a DataSet without tables gives zeros, and that the input still has all its rows after filtering. FindSelected needs one check against a real exam, which would also settle the question about the columns.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// Dababase Table Wrapper Class with access methods for 'SNV_OrtakSinavOkullari' Maintainable Table.
+    /// Also narrows the school list of an exam to the selected schools and totals their students.
     /// </summary>
     public class OrtakSinavOkullariDAL : BelteRio.GNL.Data.MaintainableDAL
     {
@@ -16,6 +19,7 @@
         private const string PROCEDURE_GET = "PRC_SNV_OrtakSinavOkullari_Get";
         /// <summary>
         /// Find filters by the main exam, not by the shared exam.
+        /// The selection methods read SP_FIELD_ISSELECTED and SP_FIELD_OGRENCISAYISI from its result.
         /// </summary>
         private const string PROCEDURE_FIND = "PRC_SNV_OrtakSinavOkullari_Find";
         private const string PROCEDURE_DELETE = "PRC_SNV_OrtakSinavOkullari_Delete";
@@ -31,8 +35,14 @@
         public readonly string FIELD_ORTAKSINAVID = "OrtakSinavID";
 
         #region fields from Stored Procedure
+        /// <summary>
+        /// Number of students of the school. The selection methods read NULL as no students.
+        /// </summary>
         public readonly string SP_FIELD_OGRENCISAYISI = "OgrenciSayisi";
 
+        /// <summary>
+        /// Tells whether the school is selected for the exam. The selection methods read NULL as not selected.
+        /// </summary>
         public readonly string SP_FIELD_ISSELECTED = "isSelected";
         #endregion
 
@@ -138,7 +148,9 @@
         /// <summary>
         /// Finds table for the current table 
         /// </summary>
-        /// <returns>DataSet objects contains matching records from the table</returns>
+        /// <param name="sinavID">ID of the main exam</param>
+        /// <returns>DataSet object that contains the records as the procedure returns them;
+        /// use FindSelected to get the selected schools only</returns>
         public DataSet Find(string sinavID)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
@@ -147,6 +159,16 @@
         }
 
         /// <summary>
+        /// Finds only the selected schools of the main exam
+        /// </summary>
+        /// <param name="sinavID">ID of the main exam</param>
+        /// <returns>DataSet object with the same columns as the result of Find</returns>
+        public DataSet FindSelected(string sinavID)
+        {
+            return FilterSelected(Find(sinavID));
+        }
+
+        /// <summary>
         /// Xml den gelen okullara göre sınava kayıt ekler.
         /// </summary>
         /// <param name="sinavID">Ana sınavın ID'si</param>
@@ -165,6 +187,80 @@
 
         #endregion
 
+        #region Selection Methods
+        // These methods work on a DataSet that Find has already returned, so a caller can get
+        // the list and all figures from a single query.
+
+        /// <summary>
+        /// Narrows a result of Find to the selected schools. The given DataSet is not changed.
+        /// </summary>
+        /// <param name="okullar">DataSet object returned by Find</param>
+        /// <returns>New DataSet object with the same structure; only its first table is filled</returns>
+        public DataSet FilterSelected(DataSet okullar)
+        {
+            // Clone copies the tables and columns without the rows.
+            DataSet selected = okullar.Clone();
+
+            foreach (DataRow row in GetSelectedRows(okullar))
+                selected.Tables[0].ImportRow(row);
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Counts the selected schools in a result of Find
+        /// </summary>
+        /// <param name="okullar">DataSet object returned by Find</param>
+        /// <returns>Number of selected schools</returns>
+        public int GetSelectedOkulSayisi(DataSet okullar)
+        {
+            int count = 0;
+
+            foreach (DataRow row in GetSelectedRows(okullar))
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Totals the students of the selected schools in a result of Find
+        /// </summary>
+        /// <param name="okullar">DataSet object returned by Find</param>
+        /// <returns>Number of students; a school without a student count adds nothing</returns>
+        public int GetSelectedOgrenciSayisi(DataSet okullar)
+        {
+            int total = 0;
+
+            foreach (DataRow row in GetSelectedRows(okullar))
+            {
+                if (!row.IsNull(SP_FIELD_OGRENCISAYISI))
+                    total += Convert.ToInt32(row[SP_FIELD_OGRENCISAYISI]);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// The single place that decides which rows belong to the selection
+        /// </summary>
+        private IEnumerable<DataRow> GetSelectedRows(DataSet okullar)
+        {
+            if (okullar.Tables.Count == 0)
+                yield break;
+
+            foreach (DataRow row in okullar.Tables[0].Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                // Convert accepts a bit as well as a 0/1 number from the procedure.
+                if (!row.IsNull(SP_FIELD_ISSELECTED) && Convert.ToBoolean(row[SP_FIELD_ISSELECTED]))
+                    yield return row;
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
